The 镁团 listing can be sorted by 销量 and by 库存, but not by 售价, even though price is the one value a player changes on each row with the 加/减 buttons. Goods that were just listed all start with 销量 0, so sorting by 销量 does not help tell them apart. Please add descending and ascending sorting by 售价 that behaves like the existing sorts. Designers wire it up with two toggles named 售价降序 and 售价升序. Scenes that do not have these toggles yet must keep working unchanged.

Today the controller offers four sort toggles. Each one's listener calls OnToggle排序 with the toggle's GameObject name. That method branches on the name, runs one of two selection sorts over DataManager._Instance.list镁团商品数据, and for the ascending variants reverses the list afterwards. It then calls 刷新界面数据 so the rows follow the new order. The rows hold no data of their own, so sorting only ever touches the data list, and the redraw does the rest.

The gap is that 售价 has no sort, although it is the value the screen lets the player edit. OnButton售价 steps it by 0.1, rounds it with System.Math.Round to one decimal, and writes it back into list镁团商品数据. 商品选择界面回调 also creates every new entry with 0 as the second constructor argument, which is presumably 销量, so every fresh listing ties on 销量. A player who wants to see which goods are priced highest has no ordering to use.

The two existing sorts, 库存从大到小 and 销量从大到小, are the same selection sort copied twice. Only the field read in the comparison differs. A third copy for 售价 would add another twenty-odd lines that differ in one identifier. I would rather give the algorithm one home. I will write a private helper, 按数值从大到小, that takes a System.Func<DataGoods镁团, double> picking the value to compare, and reduce the two existing methods to one-line calls into it. I spell out System.Func in full because the file already writes System.Math that way and imports only System.Collections.Generic and the Unity namespaces. A bare `using System;` next to UnityEngine invites Object and Random ambiguities later. The new 售价从大到小 is then one more one-line call.

Widening the keys to double does not change behaviour for the existing sorts. 库存 is probably an int, since 商品选择界面回调 passes its int 库存 parameter straight into the constructor, and 销量 is initialised from the literal 0. Any int converts to double exactly, so `>` on the converted values gives the same answers as `>` on the originals. 售价 is already a double. The helper keeps the strict `>` and the swap of list[tmp] with list[i], so equal values behave as they do today. In the descending pass a tie never moves tmp, and the ascending variants are still that order reversed. The existing comment in OnToggle排序 about equal 销量 coming out reversed stays true and now describes 售价 too.

库存从大到小 is public, so its name and signature stay as they are. Something else in the program may call it. 销量从大到小 stays private. Only their bodies change.

The doc comment on 库存从大到小 describes the selection sort and its worked example. That description belongs on the helper now. I move it there in general terms and leave 库存从大到小 a short note saying it sorts by 库存 through the helper and that the helper's remarks on order apply.

For wiring, I add two public Toggle fields, toggle售价降序 and toggle售价升序, next to the existing four. I also add two branches in OnToggle排序 for the names 售价降序 and 售价升序, written like the 库存 pair: call 售价从大到小, and for ascending follow with list镁团商品数据.Reverse(). The shared 刷新界面数据 call after the branches then redraws the rows, exactly as it does for the other sorts.

The existing toggles are required. Start dereferences them unconditionally, so an unassigned one throws a NullReferenceException there. I do not want to extend that to the new fields. Every scene that already uses this controller would fail in Start until someone adds and assigns two new toggles, and the CreateGoodsItem and Init镁团商品数据 calls after the listeners would never run. The rows would simply be missing. So the two new listeners are registered only when the field is assigned. This is not a general null-guard sweep; the four existing toggles keep their current behaviour. The reason is that these two fields are new, and existing scene data has no value for them.

The comment above the listeners says the handler branches on GameObject names and lists the four names that must match exactly. It would become incomplete, so I extend it to all six names and add a line saying the price toggles are optional. The names matter because the lambdas pass toggle售价降序.name and toggle售价升序.name into OnToggle排序. A designer who names the object anything else gets a toggle that silently does nothing, the same as with the current four.

Here is an example with three listed goods A, B and C whose 售价 are 2.5, 9.9 and 4.0, in that order in list镁团商品数据. Today there is no way to order them by price; switching on 销量降序 with all 销量 at 0 leaves A, B, C as they are. With the new lines, switching on 售价降序 runs the helper. At i = 0 the largest is at index 1, so B and A swap, giving B, A, C with prices 9.9, 2.5, 4.0. At i = 1 the larger of 2.5 and 4.0 is at index 2, so A and C swap, giving B, C, A. At i = 2 nothing moves. The rows redraw as B 9.9, C 4, A 2.5. Switching on 售价升序 produces the same descending order and then reverses it to A, C, B.

A tie case checks the unchanged semantics. Suppose A and C both cost 3 and B costs 5, in order A, B, C. Descending gives B first. Then at i = 1 the remaining A and C compare equal under strict `>`, so tmp stays at 1 and the swap is a no-op, leaving B, A, C. Ascending reverses that to C, A, B. The 库存 and 销量 sorts already treat ties this way.

Other edge cases are quiet. An empty list makes the outer loop run zero times, and a single entry swaps with itself, as before. Prices changed through 加/减 are written into the data immediately, so a later sort sees them. An open sort toggle does not re-sort by itself after a price step, but that holds for the existing sorts as well and is outside this request. Because 刷新界面数据 fills rows by index up to list镁团商品数据.Count, the new sort produces no more filled rows than before.

A test should pin down three things. First, 售价降序 and 售价升序 order a list such as 2.5, 9.9, 4.0 into 9.9, 4.0, 2.5 and its reverse. Second, 库存降序 and 销量降序 still produce exactly their previous orders, including ties, now that they go through the shared helper with double keys. Third, a scene without the two new toggles assigned still runs Start through to CreateGoodsItem and Init镁团商品数据 without an exception.

@@ -18,18 +18,26 @@
     public Toggle toggle销量升序;
     public Toggle toggle库存降序;
     public Toggle toggle库存升序;
+    // Optional: leave unassigned in scenes that do not offer sorting by 售价.
+    public Toggle toggle售价降序;
+    public Toggle toggle售价升序;
     GameObject currentItem;
     bool 是否重复 = false;
     private void Start()
     {
         toggleSelf = transform.GetComponent<Toggle>();
         toggleSelf.onValueChanged.AddListener(OnToggleSelf);
-        // The sort handler branches on the toggle's GameObject name, so these four toggles must be
-        // named exactly 销量降序, 销量升序, 库存降序 and 库存升序.
+        // The sort handler branches on the toggle's GameObject name, so these toggles must be
+        // named exactly 销量降序, 销量升序, 库存降序, 库存升序, 售价降序 and 售价升序.
         toggle销量降序.onValueChanged.AddListener((boo) => OnToggle排序(boo, toggle销量降序.name));
         toggle销量升序.onValueChanged.AddListener((boo) => OnToggle排序(boo, toggle销量升序.name));
         toggle库存降序.onValueChanged.AddListener((boo) => OnToggle排序(boo, toggle库存降序.name));
         toggle库存升序.onValueChanged.AddListener((boo) => OnToggle排序(boo, toggle库存升序.name));
+        // The 售价 toggles are optional, so scenes built without them still start cleanly.
+        if (toggle售价降序 != null)
+            toggle售价降序.onValueChanged.AddListener((boo) => OnToggle排序(boo, toggle售价降序.name));
+        if (toggle售价升序 != null)
+            toggle售价升序.onValueChanged.AddListener((boo) => OnToggle排序(boo, toggle售价升序.name));
 
         // Rows must exist before Init fills them by index. Swapping these two calls would leave
         // listGoodsItem empty at fill time.
@@ -158,6 +166,15 @@
             if (name == "库存升序")
             {
                 库存从大到小();
+                DataManager._Instance.list镁团商品数据.Reverse();
+            }
+            if (name == "售价降序")
+            {
+                售价从大到小();
+            }
+            if (name == "售价升序")
+            {
+                售价从大到小();
                 DataManager._Instance.list镁团商品数据.Reverse();
             }
             // Sorting reorders the data only, so the rows are redrawn to follow the new order.
@@ -192,11 +209,27 @@
     }
 
     /// <summary>
-    /// Selection sort, descending by 库存: each pass swaps the largest remaining entry into position
-    /// i. It is not stable, so equal values may change order. Example: [3,7,5] becomes [7,3,5],
-    /// then [7,5,3].
+    /// Sorts descending by 库存 through 按数值从大到小; its remarks on order apply here too.
     /// </summary>
     public void 库存从大到小()
+    {
+        按数值从大到小(goods => goods.库存);
+    }
+    private void 销量从大到小()
+    {
+        按数值从大到小(goods => goods.销量);
+    }
+    private void 售价从大到小()
+    {
+        按数值从大到小(goods => goods.售价);
+    }
+
+    /// <summary>
+    /// Selection sort, descending by the value key picks from each entry: each pass swaps the largest
+    /// remaining entry into position i. It is not stable, so equal values may change order.
+    /// Example: [3,7,5] becomes [7,3,5], then [7,5,3].
+    /// </summary>
+    private void 按数值从大到小(System.Func<DataGoods镁团, double> key)
     {
         for (int i = 0; i < DataManager._Instance.list镁团商品数据.Count; i++)
         {
@@ -205,31 +238,7 @@
             //开始对比较大值
             for (int j = i; j < DataManager._Instance.list镁团商品数据.Count; j++)
             {
-                if (DataManager._Instance.list镁团商品数据[j].库存 > DataManager._Instance.list镁团商品数据[tmp].库存)
-                {
-                    tmp = j;//如果 list [ j ] > list [ tmp ] 的话 则把 j 保存在tmp中
-                }
-            }
-
-            //将list[i]与list[tmp]的值互换, i取得较大值。
-            //和当前的list[i]后的值对比完成后, i = 1+i 进入下次循环对比。
-            //如果外循环走完，则按从最大开始的顺序存放list数组。
-            DataGoods镁团 tmpListClass;
-            tmpListClass = DataManager._Instance.list镁团商品数据[tmp];
-            DataManager._Instance.list镁团商品数据[tmp] = DataManager._Instance.list镁团商品数据[i];
-            DataManager._Instance.list镁团商品数据[i] = tmpListClass;
-        }
-    }
-    private void 销量从大到小()
-    {
-        for (int i = 0; i < DataManager._Instance.list镁团商品数据.Count; i++)
-        {
-            int tmp = i;//变量tmp记录下较大值的下标默认为开始下标，随着 i 的增加，两个for循环开始对比，找出较大值的下标
-
-            //开始对比较大值
-            for (int j = i; j < DataManager._Instance.list镁团商品数据.Count; j++)
-            {
-                if (DataManager._Instance.list镁团商品数据[j].销量 > DataManager._Instance.list镁团商品数据[tmp].销量)
+                if (key(DataManager._Instance.list镁团商品数据[j]) > key(DataManager._Instance.list镁团商品数据[tmp]))
                 {
                     tmp = j;//如果 list [ j ] > list [ tmp ] 的话 则把 j 保存在tmp中
                 }
